When several card or quest-reward effects land on the same tile at the same moment, all their particles and sounds start together, and the player sees and hears one muddle instead of separate events. Designers need a per-tile setting, editable in the inspector, for the shortest time between the starts of two effects there, so that simultaneous effects play one after another in the order they came. It should be off by default, so existing tiles behave as they do today. An effect whose target has gone by its turn should simply not play.

The adapter sits on a tile, and every effect it shows ends up in ActivateEffect with a config and a transform to attach to. That method creates the particle system, plays it, and plays the audio if it is set and valid, all within the call. Nothing in the class remembers that another effect has just started: its only fields are the message register and the tile controller. Two effects that arrive in one frame therefore start in one frame.

With particles attached to the same tile or creature, that means overlapping visuals and sounds on top of each other. It probably happens most when a quest hands out more than one loadout item, or when a card effect and a reward coincide, though I would have to check how those messages are sent. The cause does not depend on the sender: the adapter has no notion of spacing, so that is where I want to put it.

I make the spacing a serialized float in seconds, zero by default. Serialized suits this class because it is a MonoBehaviour and the people tuning effects work in the inspector. Zero has to mean exactly the present behaviour, so ActivateEffect goes straight to the spawning code in that case, without touching any timing state. A negative value typed by mistake is treated the same way, since the test is for zero or less.

The state I need is one number: the earliest time at which the next effect may start. When an effect arrives, its start is the later of the current time and that number, and the number then moves to that start plus the gap. Take a gap of 0.4 and three effects arriving at time 10.0. Under the present code all three start at 10.0. With the gap set, the first starts at 10.0, the second is due at 10.4 and the third at 10.8, and the next free time becomes 11.2. A fourth arriving at 11.5 finds that time already past and plays immediately, so an isolated effect is never held back.

I considered an explicit queue drained by a single coroutine. It would hold the gap more strictly, but it needs a running flag that has to be reset if the object is deactivated halfway, or the queue would stay stuck. One short coroutine per delayed effect has no such state: the reserved time simply passes. The price is that if a single frame lasts longer than the gap, two waits can end in that frame and their effects start together. For a cosmetic spacing I accept that.

The gate belongs in ActivateEffect rather than in the message handlers. PlayEffect already routes the tile, creature and card player cases there, so one gate covers them all, and an effect that finds no controller never reaches it and uses up no slot. The spawning body moves unchanged under the name SpawnEffect, and its summary still describes it correctly.

A config can have neither a particle system nor valid audio. It does nothing today, and with spacing it should not push the next real effect back by 0.4 seconds for the sake of silence. I therefore check whether there is anything to play before reserving a time. The check uses the same conditions as the spawning code: a non-null particle controller, or audio that is set and valid.

Delay brings in a lifetime problem that an immediate call does not have. The attach transform is resolved when the message arrives, and by the time the wait is over the creature's object may have been destroyed. After waiting I compare the transform with null, which Unity also reports as true for a destroyed object, and skip the effect. If the creature has merely moved, the effect still attaches to it and appears where it now stands, which seems right for something that belongs to the creature. The comment in PlayEffect should mention this early lookup, because it starts to matter.

The adapter's own object matters too. Unity will not start a coroutine on an inactive GameObject, so there I play the effect at once instead of losing it to an error. If the object is deactivated or destroyed during a wait, Unity stops the coroutine and the waiting effect is dropped. Both Time.time and WaitForSeconds follow the scaled clock, so pausing through the time scale holds waiting effects as well, and the two stay consistent.

A play mode test should pin down a few things. With the default of zero, two effects in one frame both spawn in that frame. With 0.4, the second spawns only once about 0.4 seconds have passed, and the order of arrival holds. An empty config between two real ones does not lengthen the gap. Destroying the attach target during the wait produces neither a spawn nor an exception.

@@ -4,8 +4,10 @@
  * loadout rewards, and caches the TileController on the same GameObject; OnDestroy clears those
  * subscriptions. A handler acts only when the target creature stands on this adapter's tile, or
  * the card targets this tile directly. PlayEffect then picks where to attach from the config's
- * attach type, and ActivateEffect spawns the particles and plays the audio there.
+ * attach type, and ActivateEffect spawns the particles and plays the audio there, either at once or,
+ * when a minimum gap is set, after a wait that keeps effects on this tile from starting together.
  */
+using System.Collections;
 using UnityEngine;
 using RaldeRa.Common;
 using RaldeRa.ArmelloEngine;
@@ -16,6 +18,13 @@
   public class GameplayEffectAdapter : MonoBehaviour {
     private MessageRegister _messageRegister;
     private TileController _tileController;
+
+    // Shortest time in seconds between the starts of two effects on this tile. Zero or less plays
+    // every effect as soon as its message arrives.
+    [SerializeField]
+    private float _minSecondsBetweenEffects = 0f;
+    // Earliest Time.time at which the next effect may start. Only used when a gap is set.
+    private float _nextEffectTime;
 
     public GameplayEffectAdapter() {
     }
@@ -65,7 +74,8 @@
     private void PlayEffect(GameplayEffectConfig cardEffectConfig, Creature affectedCreature, Creature sourceCreature) {
       // Tile effects attach to this adapter's own transform, Creature effects to the target
       // creature's controller, and CardPlayer effects to the source creature's controller. A
-      // missing controller or a null source plays nothing.
+      // missing controller or a null source plays nothing. The transform is picked now even if the
+      // effect has to wait for its turn, so a creature that moves meanwhile takes the effect along.
       switch (cardEffectConfig.AttachType) {
         case EffectAttachType.Tile:
           ActivateEffect(cardEffectConfig, transform);
@@ -105,10 +115,47 @@
     }
 
     /// <summary>
+    /// Starts the effect at once, or makes it wait if a minimum gap is set and the effect before it
+    /// started, or is due to start, too recently. Effects keep the order in which they arrive.
+    /// </summary>
+    private void ActivateEffect(GameplayEffectConfig cardEffectConfig, Transform attachTransform) {
+      // A config with nothing to play must not hold up the next effect, and Unity cannot start a
+      // coroutine on an inactive GameObject, so neither case takes part in the spacing.
+      if (_minSecondsBetweenEffects <= 0f || !HasSomethingToPlay(cardEffectConfig) || !gameObject.activeInHierarchy) {
+        SpawnEffect(cardEffectConfig, attachTransform);
+        return;
+      }
+
+      float startTime = Mathf.Max(Time.time, _nextEffectTime);
+      float delay = startTime - Time.time;
+      _nextEffectTime = startTime + _minSecondsBetweenEffects;
+
+      if (delay > 0f) {
+        StartCoroutine(SpawnEffectAfterDelay(cardEffectConfig, attachTransform, delay));
+      } else {
+        SpawnEffect(cardEffectConfig, attachTransform);
+      }
+    }
+
+    private IEnumerator SpawnEffectAfterDelay(GameplayEffectConfig cardEffectConfig, Transform attachTransform, float delay) {
+      yield return new WaitForSeconds(delay);
+
+      // The object to attach to may have been destroyed during the wait.
+      if (attachTransform != null) {
+        SpawnEffect(cardEffectConfig, attachTransform);
+      }
+    }
+
+    private static bool HasSomethingToPlay(GameplayEffectConfig cardEffectConfig) {
+      return cardEffectConfig.ParticleSystemController != null ||
+          cardEffectConfig.Audio != null && cardEffectConfig.Audio.IsValid;
+    }
+
+    /// <summary>
     /// The particle system is created with the attach transform, played, and then left to destroy
     /// itself once it finishes. Audio plays only when it is set and reports itself valid.
     /// </summary>
-    private void ActivateEffect(GameplayEffectConfig cardEffectConfig, Transform attachTransform) {
+    private void SpawnEffect(GameplayEffectConfig cardEffectConfig, Transform attachTransform) {
       if (cardEffectConfig.ParticleSystemController != null) {
         var spawnedPSC = ParticleSystemController.Create(cardEffectConfig.ParticleSystemController, attachTransform);
         spawnedPSC.Play();
